Money rounding in the cashier helpers is inconsistent and fragile. `ToRound` sends half values away from zero, so 12.345 yuan at two places is 12.35, while `Yuan2Fen` turns the same amount into 1234 fen: a shown price and a charged amount can differ by one fen. `ToRound` also gets its answer by formatting text in the current culture and parsing it back, and a failed parse silently yields 0.

Make both yuan-to-fen conversions round half a fen away from zero, and make rounding independent of culture and text. `ToRound` results, including kept or dropped trailing zeros, must stay as they are.

Two things are wrong here and they share a root: the class has no single rule for rounding money. `ToRound` with a scale calls `Math.Round` with `MidpointRounding.AwayFromZero`, while `Yuan2Fen` hands `amount * 100` to `Convert.ToInt64`, which sends a midpoint to the nearest even number. Each is defensible alone, but together they let the same yuan amount settle two ways.

The amount 12.345 shows it. At scale 2, `ToRound` gives 12.35, which is 1235 fen. `Yuan2Fen` computes 1234.5 and returns "1234". With 12.355 both agree, because 1235.5 goes to the even 1236, so the mismatch shows up for only some half-fen amounts. That makes it awkward to spot in a cashier, where a computed discount can easily leave half a fen.

`Yuan2FenInt` has a related weakness. It passes the unrounded product to `ToInt(0)`, a helper from elsewhere in the program, so what happens to the fraction is decided outside this class. I have not checked whether that helper truncates, rounds to even or goes through text. I do not need to know if I give it a value that is already whole, since any sensible conversion of 1235 to an int gives 1235. Keeping the `ToInt(0)` call also leaves its treatment of values too large for an int where it is today.

The second problem is the way `ToRound` reaches its answer. It rounds numerically, turns the result into text, looks for a ".", then either reformats the original value with an F format or cuts the text, and finally parses it. In a culture that writes a decimal comma, `IndexOf(".")` finds nothing, so every call takes the reformatting branch. The answer still comes out right there, but by another route, and the cutting branch is never used.

The final `decimal.TryParse` ignores its return value. On failure it sets `num` to 0, and that 0 is returned as though it were a real amount. I cannot name an ordinary culture that triggers this, because formatting and parsing use the same settings. Still, a price of zero is the worst possible way for a rounding routine to fail, and arithmetic has no such path at all.

One option is to keep the text and pass the invariant culture everywhere. That removes the culture question but keeps the parsing, the index sums and the silent zero. The numeric result already exists after `Math.Round`; the text does only one further useful thing, which is to control how many trailing zeros the decimal carries. I would rather do that directly on the decimal.

Those zeros matter because a decimal remembers its scale and prints it. For 2.5 at scale 2, the present code gets "2.5" from the rounded value, sees that its length 3 is less than 4, reformats to "2.50" and parses that into 2.50. A bare `Math.Round` would return 2.5 and change what a caller prints. Adding a zero that itself carries `scale` decimals gives 2.50, since decimal addition keeps the larger scale of its operands. For 1.2345 the rounded value is 1.23 both before and after, and adding 0.00 changes nothing.

Scale 0 is a special case with its own meaning: at most three decimals, with trailing zeros dropped. The format "0.###" does this today, turning 1.23456 into 1.235 and 2.500 into 2.5. The replacement rounds to three places away from zero, then looks for the shortest form with the same value. For 2.500, no decimals gives 2, which differs, and one decimal gives 2.5, which is equal and is returned. For 1.235 none of the shorter forms is equal, so it is returned untouched. It would be tidier if 0 meant whole numbers, but callers probably rely on the documented meaning, so I leave it.

The order of operations at the edges is worth keeping. `Math.Round` rejects a scale below 0 or above 28 with an exception today, and it still sees the scale before the cast to byte builds the zero, because the left operand of the addition is evaluated first. A very large amount cannot overflow from adding zero either: when the padded digits do not fit, decimal addition settles for fewer decimals, much as parsing an overlong text does.

The int overload of `ToRound` takes the same detour, printing an integer and parsing it back. A plain conversion to decimal is exact for every int. The cast has to be explicit, because calling `ToRound(num)` with an int would pick the same overload and recurse forever.

For the fen side, I put the multiplication and the rounding into one private method that both conversions share, so they cannot drift apart again. `Yuan2Fen` still finishes with `Convert.ToInt64`, so an amount outside the long range still throws, and the returned text is still a plain integer. Negative amounts follow the same rule: -12.345 becomes "-1235", where today it becomes "-1234", so a refund mirrors the charge it reverses.

That is a visible change and should be stated plainly. `Yuan2Fen` moves by one fen only where the product lies exactly halfway and the even neighbour was the one nearer zero. `Yuan2FenInt` may move for other fractions too if `ToInt` turns out to truncate. Amounts that are already whole fen, probably nearly all of them, keep their value. I also rewrite the opening comment, because its description of strings and parsing stops being true.

Tests should pin 12.345 and -12.345 through both fen conversions, together with 12.34 as an amount that must not move. For `ToRound` they should compare printed text as well as value, since 2.5 and 2.50 are equal as decimals: 2.5 at scale 2, 1.2345 at scale 2, 1.23456 and 2.500 at scale 0. Running the same cases under a decimal-comma culture, with the expected text formatted in that culture, guards against anyone bringing the text route back.

@@ -1,7 +1,7 @@
 /*
- * Converts money between fen (hundredths) and yuan and rounds decimals. The rounding helpers go
- * through strings in the current culture and parse them back, so a result that fails to parse
- * comes back as 0.
+ * Converts money between fen (hundredths) and yuan and rounds decimals. All rounding here sends a
+ * midpoint away from zero and is done on the decimal itself, so it does not depend on the current
+ * culture. The number of trailing zeros a result carries is part of what ToRound promises.
  */
 using Cashier.Common.Util;
 using System;
@@ -10,6 +10,9 @@
 {
     public class DecimalUtils
     {
+        // Most decimals that ToRound keeps when it is called with scale 0.
+        private const int MaxDefaultDigits = 3;
+
         /// <summary>
         /// 将金额从分转换为元 
         /// </summary>
@@ -38,13 +41,12 @@
         }
 
         /// <summary>
-        /// 将金额（元）转分
+        /// 将金额（元）转分，不足一分的部分四舍五入
         /// </summary>
         public static string Yuan2Fen(decimal amount)
         {
-            // Convert.ToInt64 rounds a midpoint to the nearest even value, so 12.345 yuan becomes
-            // 1234.5 and then 1234 fen.
-            return Convert.ToInt64(amount * 100).ToString();
+            // The value is already whole here, so Convert.ToInt64 has no midpoint left to round.
+            return Convert.ToInt64(ToWholeFen(amount)).ToString();
         }
 
         /// <summary>
@@ -52,7 +54,16 @@
         /// </summary>
         public static int Yuan2FenInt(decimal amount)
         {
-            return (amount * 100).ToInt(0);
+            return ToWholeFen(amount).ToInt(0);
+        }
+
+        /// <summary>
+        /// 将金额（元）换算为整数分，不足一分的部分四舍五入
+        /// </summary>
+        private static decimal ToWholeFen(decimal amount)
+        {
+            // 12.345 yuan is 1234.5 fen and becomes 1235, matching ToRound(12.345, 2) = 12.35.
+            return RoundHalfUp(amount * 100, 0);
         }
 
 
@@ -69,9 +80,7 @@
         /// </summary>
         public static decimal ToRound(int num)
         {
-            decimal _num = 0;
-            decimal.TryParse(num.ToString(), out _num);
-            return ToRound(_num);
+            return ToRound((decimal)num);
         }
 
         /// <summary>
@@ -88,37 +97,41 @@
         /// </summary>
         public static decimal ToRound(decimal num, int scale)
         {
-            string decimalNumber = String.Empty;
             if (scale == 0)
             {
-                // The "0.###" format rounds to at most three decimals and drops trailing zeros:
-                // 1.23456 gives "1.235" and 2.500 gives "2.5".
-                decimalNumber = num.ToString("0.###");
+                // At most three decimals, without trailing zeros: 1.23456 gives 1.235 and 2.500
+                // gives 2.5.
+                return TrimTrailingZeros(RoundHalfUp(num, MaxDefaultDigits));
             }
-            else
+
+            // Adding a zero that carries scale decimals pads the result, because decimal addition
+            // keeps the larger scale: 2.5 with scale 2 gives 2.50.
+            return RoundHalfUp(num, scale) + new decimal(0, 0, 0, false, (byte)scale);
+        }
+
+        /// <summary>
+        /// 四舍五入到指定位数，中间值向远离零的方向进位
+        /// </summary>
+        private static decimal RoundHalfUp(decimal num, int digits)
+        {
+            return Math.Round(num, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 去掉末尾多余的0，参数最多带MaxDefaultDigits位小数
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal num)
+        {
+            // The first shorter form that still equals the value is the one without extra zeros.
+            for (var digits = 0; digits < MaxDefaultDigits; digits++)
             {
-                decimalNumber = Math.Round(num, scale, MidpointRounding.AwayFromZero).ToString();
-                var pointIndex = decimalNumber.IndexOf(".");
-                // If the rounded text has no point, or fewer than scale digits after it, the
-                // original value is reformatted with F{scale} to pad it: 2.5 with scale 2 gives
-                // "2.50". Otherwise the text is cut to exactly scale decimals, so 1.2345 rounds to
-                // "1.23" and stays "1.23".
-                if (pointIndex == -1 || decimalNumber.Length < pointIndex + scale + 1)
+                var shorter = Math.Round(num, digits);
+                if (shorter == num)
                 {
-                    decimalNumber = string.Format("{0:F" + scale.ToString() + "}", num);
-                }
-                else
-                {
-                    var cutLength = pointIndex;
-                    if (scale != 0)
-                    {
-                        cutLength = pointIndex + scale + 1;
-                    }
-                    decimalNumber = decimalNumber.Substring(0, cutLength);
+                    return shorter;
                 }
             }
 
-            decimal.TryParse(decimalNumber, out num);
             return num;
         }
     }
